The noise class accepts input it cannot honour and says nothing. A repeat of 0 or below -1 silently gives noise that does not tile, a period above 256 that is not a multiple of 256 leaves seams, and NaN or infinite coordinates give meaningless samples. Each of these should fail at once with an error naming the bad argument and its value. Valid input must give the same results.

The constructor stores whatever repeat it is given, and perlin only asks whether repeat is greater than 0. So -1, the deliberate way to ask for no tiling, is treated exactly like 0 or -8, which are far more likely a miscalculated period. Someone who computes a tile size and ends up with 0 gets a plausible field that never tiles, and nothing points back to the constructor call.

Large periods fail more quietly still. The permutation has 256 entries, so the lattice itself probably repeats every 256 cells however large the requested period is. With a repeat of 300, a sample in cell 299 most likely lands on table cell 43 and blends towards 44, while the next sample wraps back to cell 0, which leaves a visible jump at the border. Periods from 1 to 256 do not have that conflict, and neither do multiples such as 512, because both cycles line up there. I therefore reject only values above 256 with a non-zero remainder by 256. Capping everything at 256 would be simpler, but it would refuse periods that tile correctly. Rounding to a usable period would hide the mistake and change the size of the tile the caller asked for.

For coordinates, nothing at the top of perlin stops a NaN or an infinity. NaN survives ordinary arithmetic, so the sample is probably NaN too, and it then spreads into whatever the caller computes from it. I put the check ahead of the wrapping step, because an infinity taken modulo a period turns into NaN and the message would then report a value the caller never passed. Returning a neutral 0.5 instead would keep things running but conceal the fault. A small helper taking the value and the axis name keeps the three checks alike and lets the exception say which axis is wrong. Very large finite coordinates are a separate question of precision and range, and I leave them accepted as they are.

ArgumentOutOfRangeException suits all of these cases, since it carries the parameter name and the actual value next to the message. With new Perlin(0), construction succeeds today and the wrapping is skipped; afterwards it throws for repeat with the value 0. With new Perlin(300), construction also succeeds today; afterwards it throws and explains the multiple-of-256 rule. The camera shake code constructs with -1 and samples elapsed time multiplied by a frequency, so it passes every check as long as those products are finite. A broken frequency setting would now surface as an exception there.

Tests should pin the boundaries: -1, 1, 256 and 512 construct, while 0, -2, 257 and 300 throw with repeat as the parameter name. For perlin, NaN and both infinities should throw on each axis with the matching name, on a tiling and on a non-tiling instance. A few finite samples, negative ones included, should be compared with values recorded beforehand to confirm the field is unchanged.

@@ -10,8 +10,23 @@
     private readonly int repeat;
     private readonly int[] p = new int[512];
 
+    /// <summary>
+    /// Takes -1 for no tiling, or the tiling period in lattice cells. The lattice itself repeats
+    /// every 256 cells, so a period above 256 only tiles when it is a multiple of 256.
+    /// </summary>
     public Perlin(int repeat)
     {
+        if (repeat == 0 || repeat < -1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(repeat), repeat,
+                "Repeat must be a positive period, or -1 for no tiling.");
+        }
+        if (repeat > 256 && repeat % 256 != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(repeat), repeat,
+                "A repeat above 256 must be a multiple of 256, otherwise the noise does not tile.");
+        }
+
         this.repeat = repeat;
 
         int[] permutation = new int[256];
@@ -34,8 +49,24 @@
         }
     }
 
+    /// <summary>
+    /// Rejects NaN and infinities, which lie in no lattice cell.
+    /// </summary>
+    private static void CheckFinite(double value, string axis)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(axis, value, "Noise coordinates must be finite.");
+        }
+    }
+
     public double perlin(double x, double y, double z)
     {
+        // Checked before wrapping, so the error reports the value the caller passed.
+        CheckFinite(x, nameof(x));
+        CheckFinite(y, nameof(y));
+        CheckFinite(z, nameof(z));
+
         if (repeat > 0)
         {
             x = Wrap(x);
